The 0x4102 request package can only be filled in. Once a value is set, nothing can ask the package what it holds, and someone with an already encoded 19-byte body has to unpack it by hand. We want every field readable, including each coordinate on its own, and a package that can be created from an existing body, refusing any body that is not exactly 19 bytes. Area names must also read back cleanly: today a name that is too long can end in half a character. It should keep only whole characters, padded with spaces. Other encoded values stay as they are.

The class is a one-way encoder. SectorNum, Orientation, FloorNo and ParkSectorNum each have a setter that stores one byte in Data and nothing else, ParkCode and AreaName have only setters too, and XY is a method that packs two numbers into bytes 3 to 5. The header comment says so outright: every field is write-only. Anyone who wants to check what is about to be sent has to index Data and repeat the layout somewhere else.

That hurts most for the packed fields. Reading a single-byte field from Data is merely awkward, but recovering a coordinate means knowing that x takes the top 12 bits of a 24-bit value and y the low 12, with byte 4 shared between them. That knowledge belongs beside the packing code, so I want the unpacking to live here and not in each consumer.

I consider keeping the assigned values in private backing fields and returning those. It is simple, but it gives the wrong answer exactly when reading matters: the setters narrow their input, so a remembered value can differ from the encoded one. It also does nothing for a body that arrives already encoded. Decoding from Data gives one source of truth, and the getters then work the same way whether the bytes come from the setters or from elsewhere.

For the coordinates I add two read-only properties, X and Y. X is byte 3 shifted left by four, joined with the high half of byte 4; Y is the low half of byte 4 shifted left by eight, joined with byte 5. Taking XY(1, 2), the present lines store 0x00, 0x10, 0x02 and offer no way back short of doing the arithmetic by hand. With the new properties X gives 0 joined with 1, which is 1, and Y gives 0 joined with 2, which is 2.

I leave XY itself alone. Its comment already says both inputs must be 0 to 4095 for the fields to stay apart, and reading back makes a breach of that visible: XY(1, 4097) produces 0x002001, so X reads 2 and Y reads 1. Rejecting such input would be a separate decision about callers, while reporting what the bytes really say is the job here. I also don't give X and Y setters; a caller who wants to move one coordinate can pass the other one back into XY.

ParkCode behaves in the same spirit. Its setter keeps the low 16 bits, so 0x0102 is stored as 0x01 then 0x02 and now reads back as 258. A value such as 70000 reads back as 4464, because that is what the body carries. The result is never negative, since bytes are unsigned when they are widened to int.

Opening an existing body needs a second constructor. It chains to the parameterless one, so the command and ReqRes are set in one place only, and then copies the bytes across. I copy the array instead of holding it, because otherwise a later setter call would alter the array the caller handed in. The parameterless constructor stays available, so existing construction keeps working.

A body of the wrong length has no safe reading. Padding a short one would invent field values, and cutting a long one would hide that it probably belongs to another command. So a null array, or any length other than that of Data, raises an ArgumentException that states the required size. The field values themselves are not validated, since these lines state no legal ranges for the sector count, orientation or floor.

AreaName needs more care than the numbers. The present setter appends spaces, encodes, and copies the first 10 bytes, which may stop in the middle of a character. Under a default encoding that uses one byte for Latin letters and two for Chinese characters, the letter A followed by five Chinese characters takes 11 bytes, so the last byte of the field receives only the first half of the fifth character. A getter over that would return a damaged final character, and the point would probably show something odd there as well.

So the setter now shortens the text until its encoding fits in 10 bytes, then fills the rest with spaces. The same example stores A and four whole characters in nine bytes, followed by one space. This is the one case where the encoded bytes differ from today. A name that fits, or whose cut already falls between characters, encodes as before, and a null name still becomes ten spaces. When shortening I step over a surrogate pair as a unit, because leaving half a pair would just swap one broken character for another.

The getter decodes the ten bytes with Encoding.Default, matching the setter, and trims trailing spaces and zeroes. Zeroes have to go because a package whose name was never set holds them, and an empty string is the sensible answer there. Spaces the caller deliberately put at the end are lost, as they cannot be told from padding. A foreign body that already ends in half a character, or that was written under a different default encoding, still decodes imperfectly; the bytes alone do not say enough to repair that.

Tests should pin down the round trip for every field, with XY at 0 and 4095 on each side so the shared byte is exercised, plus the overflow example to fix the meaning of reading the body. For the name they should cover an empty, a null, a short, an exactly ten-byte and an over-long mixed name, checking the stored bytes as well as the text. For the new constructor they should cover 18 and 20 bytes, null, and that setting a field afterwards leaves the source array untouched. The name cases depend on the machine's default encoding, so their expected bytes should be computed from it and not hard-coded. The header comment also has to change, as calling the fields write-only would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds request 0x4102 with a 19-byte body for a guidance LED point: sector count, orientation,
  * floor, packed X/Y, park code, park count and a 10-byte area name in bytes 9 to 18. Every field
- * is write-only and writes into the buffer the constructor zeroes.
+ * writes into the body buffer and reads back from it, so a getter gives what the body carries, not
+ * what the caller passed in. The body starts zeroed or as a copy of an existing 19-byte body.
  */
 using TordeNia.CardSystem.Server.Packages;
 using System;
@@ -32,10 +33,28 @@
         }
 
         /// <summary>
+        /// 由已有的19字节数据体还原，各字段可直接读取
+        /// </summary>
+        /// <param name="body">0x4102请求的数据体，内容会被复制</param>
+        public X4102ReqPackage(byte[] body)
+            : this()
+        {
+            if (body == null || body.Length != Data.Length)
+            {
+                throw new ArgumentException("0x4102 body must be exactly 19 bytes.", "body");
+            }
+            for (int i = 0; i < body.Length; i++)
+            {
+                Data[i] = body[i];
+            }
+        }
+
+        /// <summary>
         /// 探测区域个数
         /// </summary>
         public byte SectorNum
         {
+            get { return Data[0]; }
             set { Data[0] = value; }
         }
 
@@ -44,6 +63,7 @@
         /// </summary>
         public byte Orientation
         {
+            get { return Data[1]; }
             set { Data[1] = value; }
         }
 
@@ -52,6 +72,7 @@
         /// </summary>
         public byte FloorNo
         {
+            get { return Data[2]; }
             set { Data[2] = value; }
         }
 
@@ -73,10 +94,33 @@
         }
 
         /// <summary>
+        /// X坐标，通过XY方法写入
+        /// </summary>
+        public int X
+        {
+            // Top 12 of the 24 bits: all of byte 3, then the high half of byte 4.
+            get { return (Data[3] << 4) | (Data[4] >> 4); }
+        }
+
+        /// <summary>
+        /// Y坐标，通过XY方法写入
+        /// </summary>
+        public int Y
+        {
+            // Low 12 of the 24 bits: the low half of byte 4, then all of byte 5.
+            get { return ((Data[4] & 0x0F) << 8) | Data[5]; }
+        }
+
+        /// <summary>
         /// 引导式LED所属的停车位编号或组号
         /// </summary>
         public int ParkCode
         {
+            get
+            {
+                // The body holds 16 bits, so this is always 0 to 65535.
+                return (Data[6] << 8) | Data[7];
+            }
             set
             {
                 // Keeps the low 16 bits, high byte first: 0x0102 gives 0x01 then 0x02.
@@ -90,6 +134,7 @@
         /// </summary>
         public byte ParkSectorNum
         {
+            get { return Data[8]; }
             set { Data[8] = value; }
         }
 
@@ -98,19 +143,31 @@
         /// </summary>
         public string AreaName
         {
+            get
+            {
+                // Drops the padding: spaces from the setter, or zeroes when no name was written.
+                // Spaces that ended the name itself look the same and are dropped too.
+                string name = Encoding.Default.GetString(Data, 9, 10);
+                return name.TrimEnd(' ', '\0');
+            }
             set
             {
-                // Appending spaces first makes the encoded name at least 10 bytes, so short names
-                // end in spaces and longer ones are cut to their first 10 bytes.
-                value += "                              ";
-                byte[] value1 = Encoding.Default.GetBytes(value);
-                int length = value1.Length;
-                if (length > 10)
-                    length = 10;
+                // Shortens the name by whole characters until it encodes to 10 bytes or fewer, so
+                // the field never ends in half a character. A surrogate pair goes as one.
+                string name = value ?? "";
+                while (Encoding.Default.GetByteCount(name) > 10)
+                {
+                    int cut = name.Length - 1;
+                    if (cut > 0 && char.IsSurrogatePair(name, cut - 1))
+                        cut--;
+                    name = name.Substring(0, cut);
+                }
 
-                for (int i = 0; i < length; i++)
+                // Bytes the name does not use are filled with spaces.
+                byte[] value1 = Encoding.Default.GetBytes(name);
+                for (int i = 0; i < 10; i++)
                 {
-                    Data[i + 9] = Convert.ToByte(value1[i]);
+                    Data[i + 9] = i < value1.Length ? value1[i] : (byte)' ';
                 }
             }
         }
